The selection scene tests check the sprite when moving between bikes, but not whether the GO button and the unlock tap follow it. Returning from a locked bike to bike 1, or unlocking bike 2 and reopening the scene, could leave GO disabled or the unlock tap visible without any test failing. A comment also claims a bike count that its steps do not prove. The tests should pin the whole locked and unlocked state.

In the browsing test, the first screen checks all three parts of the unlocked state for bike 1: the "m1" sprite, `bt_go.interactable` and a hidden `tap_unlock`. After the wrap to bike 4 it checks the locked state the same way. After that, two `OnDer` calls run with nothing checked in between, and at the end only the "b2" sprite is asserted. So the move from a locked bike back to an unlocked one is never observed. A controller that updates the sprite but leaves `bt_go` disabled, or forgets to hide `tap_unlock`, still passes. For example, the present lines accept a run that goes b4, then m1 with GO still off, then b2. The new lines stop at m1 and fail on `Assert.True (Seleccion.bt_go.interactable)`.

The comment there says the two right steps "show there are four bikes". They don't. Going from 4 through 1 to 2 only shows that the right step wraps. I'll check bike 1 after the first step, bike 2 after the second, then step through bike 3 to bike 4 and once more back to m1. That full cycle of four right steps ending where it began is what pins the count. Bike 3 has no key set, and the unlock test reads missing lock keys with a default of 1. So bike 3 should probably show "b3" like the others.

The unlock test has the same gap in a second place. After bike 2 is bought, it asserts the "m2" sprite and an interactable GO, but not that the unlock tap disappears. After `Escenas.Abre` reopens the scene, it checks only the sprite and the balance. Because the `Seleccion` property fetches the controller each time, those checks already run against the new controller. The missing part is what that controller sets up from `m2Lock` = 0 for GO and the tap. A controller that builds the right sprite on load but initialises `bt_go` from a fixed default would slip through. For example, after the reopen and one `OnDer`, the present lines accept "m2" with GO disabled. The new lines require GO enabled and the tap hidden. I'll widen that comment so it names what is now stored and restored.

I'm sharpening these two tests rather than writing a new one. Both already stand on the exact transitions in question: a wrap onto an unlocked bike, and a purchase followed by a reopen. A separate test would only repeat their setup. No existing assertion is dropped or loosened. The final "b2" check stays, now with its locked GO and visible tap asserted beside it.

The edge cases are the wrap itself, in both directions across bike 1, and the freshly opened controller after a purchase. Both are now covered. The shortfall path for bike 4 already asserts that its sprite stays "b4" and that `m4Lock` keeps 1, so I leave it alone.

@@ -32,10 +32,23 @@
 		Assert.False (Seleccion.bt_go.interactable);
 		Assert.True (Seleccion.tap_unlock.activeSelf);
 		Seleccion.OnDer ();
-		// Two steps right from bike 4 pass through bike 1 to bike 2, which shows there are four
+		// One step right from bike 4 wraps back to bike 1, which is unlocked again: GO works and
+		// the unlock tap is hidden.
+		Assert.Equal ("m1", Seleccion.ima.sprite.name);
+		Assert.True (Seleccion.bt_go.interactable);
+		Assert.False (Seleccion.tap_unlock.activeSelf);
+		Seleccion.OnDer ();
+		Assert.Equal ("b2", Seleccion.ima.sprite.name);
+		Assert.False (Seleccion.bt_go.interactable);
+		Assert.True (Seleccion.tap_unlock.activeSelf);
+		// Bikes 3 and 4 follow, and one more step returns to bike 1, which shows there are four
 		// bikes.
 		Seleccion.OnDer ();
-		Assert.Equal ("b2", Seleccion.ima.sprite.name);
+		Assert.Equal ("b3", Seleccion.ima.sprite.name);
+		Seleccion.OnDer ();
+		Assert.Equal ("b4", Seleccion.ima.sprite.name);
+		Seleccion.OnDer ();
+		Assert.Equal ("m1", Seleccion.ima.sprite.name);
 	}
 
 	[Fact]
@@ -65,14 +78,17 @@
 		Seleccion.OnYes ();
 		Assert.Equal ("m2", Seleccion.ima.sprite.name);
 		Assert.True (Seleccion.bt_go.interactable);
+		Assert.False (Seleccion.tap_unlock.activeSelf);
 		Assert.Equal ("money: 500$", Seleccion.dinerito.text);
 		Assert.Equal (0, PlayerPrefs.GetInt ("m2Lock", 1));
 
-		// After reopening, bike 2 still shows unlocked and the balance is still 500, so both were
-		// stored.
+		// After reopening, bike 2 still shows unlocked with GO working and no unlock tap, and the
+		// balance is still 500, so both were stored.
 		Escenas.Abre ("SeleccionMoto_pizza");
 		Seleccion.OnDer ();
 		Assert.Equal ("m2", Seleccion.ima.sprite.name);
+		Assert.True (Seleccion.bt_go.interactable);
+		Assert.False (Seleccion.tap_unlock.activeSelf);
 		Assert.Equal ("money: 500$", Seleccion.dinerito.text);
 	}
 
